The name and category criteria of GetNumberOfSignals are never checked. The counts are only compared with empty name and category, so a count that ignored either criterion, or matched names case-sensitively, would still pass. Each narrowed list's count should be checked against that list.

The filter test already pins GetNumberOfSignals with an empty name and category, for the digital outputs and for System, and the criteria test pins it once for blocked inputs. Every call that narrows by name or category goes through GetSignals only. The header promises coverage of GetNumberOfSignals with name and category criteria, but nothing backs that up. If the count path dropped the name pattern, treated "Tool|Line" as a literal category, or compared "DO3" case-sensitively, no test would notice.

The fix is to pair each narrowing GetSignals call in NameCategoryAndBlockedCriteriaNarrowTheList with the matching GetNumberOfSignals call and the same criteria. The expected number is simply the length of the list asserted just above it. I considered deriving the expected value from the returned collection's Count instead of a literal. A literal is clearer, though, and matches the existing style, as in the assertion that blocked inputs count as 1 next to "di4".

The expected values come straight from the lists. "DO3" with the Output filter gives one signal, so the count is 1, and that also checks the case-insensitive match on the count path. With filter None, "Tool|Line" lists seven names, so the count must be 7. The Cell inputs list four signals, so the count is 4. Both trailing flags of that GetSignals call are false, so the count call with blocked false covers the same set. The "safetyout1" lookup under System lists one, so the count is 1. The unknown name "nosuch" under Output gives an empty collection, so the count must be 0, not an error. Today, a count that ignored the name would give every output, more than the 15 digital ones since go1 is an output too, for "DO3" under the Output filter and still pass. Under the new assertions it has to give 1.

Only this test method changes. The existing GetSignals assertions all stay as they are, and no checks are loosened. I add a short comment at the first count to say it applies the same case-insensitive name match.

@@ -47,9 +47,12 @@
 			{
 				// The name match ignores case, so "DO3" finds do3.
 				Assert.Equal("do3", Names(io.GetSignals(IOFilterType.Output, "DO3", false)));
+				// The count applies the same case-insensitive name match and agrees at 1.
+				Assert.Equal(1, io.GetNumberOfSignals(IOFilterType.Output, "DO3", "", false));
 				// A category pattern with '|' accepts either category. With filter None,
-				// "Tool|Line" returns seven signals of every kind.
+				// "Tool|Line" returns seven signals of every kind, and the count agrees.
 				Assert.Equal("do1,do2,di1,di2,pn_di1,pn_do1,dn_do1", Names(io.GetSignals(IOFilterType.None, "", "Tool|Line", false)));
+				Assert.Equal(7, io.GetNumberOfSignals(IOFilterType.None, "", "Tool|Line", false));
 				// The unit, filter and category together narrow board10's inputs to the two Tool
 				// inputs.
 				Assert.Equal("di1,di2", Names(io.GetSignals(io.IOUnits[0], IOFilterType.Input, "", "Tool", false)));
@@ -58,10 +61,14 @@
 				Assert.Equal("di4", Names(io.GetSignals(IOFilterType.Input, false, true)));
 				Assert.Equal(1, io.GetNumberOfSignals(IOFilterType.Input, "", "", true));
 				Assert.Equal("di3,gi1,ai1,b11_di1", Names(io.GetSignals(IOFilterType.Input, "", "Cell", false, false)));
+				Assert.Equal(4, io.GetNumberOfSignals(IOFilterType.Input, "", "Cell", false));
 				Assert.Equal("SafetyOut1", Names(io.GetSignals(IOFilterType.System, "safetyout1", false)));
-				// An unknown name gives an empty collection, not null or an exception.
+				Assert.Equal(1, io.GetNumberOfSignals(IOFilterType.System, "safetyout1", "", false));
+				// An unknown name gives an empty collection, not null or an exception, and
+				// counts as zero.
 				Assert.Empty(io.GetSignals("nosuch"));
 				Assert.Empty(io.GetSignals(IOFilterType.Output, "nosuch", false));
+				Assert.Equal(0, io.GetNumberOfSignals(IOFilterType.Output, "nosuch", "", false));
 			}
 		}
 
